A monthly collapse scheduled late in the month loses its day for good. Once the due date passes through a shorter month, it is cut to that month's last day, and every later month keeps the shorter day: a start on 31 January becomes 28 February, then 28 March, 28 April and so on. The monthly run should use the last day only where the month is too short, then return to its configured day, including after a service restart. Existing stored due dates must keep working, and a start date that is newly set or changed by hand must still be honoured.

SetMonthlyStart computes the next due date from the current one alone, by calling AddMonth(monthlyStart, 1), which is just time.AddMonths(months). AddMonths cuts the day down when the target month is shorter. That is right for one step, but the cut date then becomes the input for the next step, so the day that was wanted is gone. The comment on AddMonth already says so: every later month keeps the 30th.

With concrete values, take a monthlyStart of 31 January 2023. The present lines give 28 February, then 28 March, then 28 April, and the schedule never returns to the 31st. A start on 31 August gives 30 September and then 30 October, although October has 31 days. Any start on the 29th, 30th or 31st can be caught, and one February is enough to pull all of them down to the 28th in an ordinary year.

The cause is a missing piece of state. The due date has to serve both as the next date and as the record of which day of the month the administrator picked, and in a short month it cannot be both. So I keep the wanted day in its own field, monthlyDay, and let the due date be whatever that day becomes in the month at hand.

The step itself goes into a private helper, StepMonth. It moves one month with AddMonths, asks DateTime.DaysInMonth for the length of the month it lands in, and shifts the result to the smaller of the wanted day and that length. With monthlyDay at 31, 31 January 2023 gives 28 February, and the next step first lands on 28 March and is then moved by three days to 31 March. April gives the 30th and May the 31st again. The shift stays within the month and leaves the time of day alone.

The obvious alternative is to change AddMonth so that a date on the last day of its month always moves to the last day of the next. I reject that because it cannot tell a real 28th from a cut-down 31st: someone who picks 28 February as a plain 28th would be moved to 31 March. AddMonth is also called elsewhere, with -1 to find the previous period as well as with +1, and those callers should get the dates they get today. It therefore keeps its body, and only its comment points to the difference.

Memory alone is not enough. SetMonthlyStart writes the due date to the registry, and the constructor reads it back. If the service restarts in March while 31 March is stored, nothing is lost, but if it restarts while 28 February is stored, the 31 has vanished. The wanted day therefore has to be stored too, as a separate MonthlyStartDay value beside MonthlyStart. The text and format of MonthlyStart stay as they are.

Both values are written only when failure is false, as the date is today. I write the day before the date. If the process stops between the two writes, the registry holds the old date with the correct day, which is consistent. In the other order it could hold a fresh 28 February with no day next to it, and the very problem I want to remove would come back through that gap.

Reading the day back needs some care, because an administrator may change MonthlyStart by hand and know nothing of the second value. ReadMonthlyDay trusts the stored day only when the start falls on the last day of its month and the stored day is later than that, up to 31. That is the only shape SetMonthlyStart leaves behind after a cut. If someone changes the date to 15 June while 31 is still stored, the 15th wins, because 15 June is not a month end.

An installation without the new value gets start.Day, so 31 January still means the 31st, and a value that is not an integer is ignored in the same way. One ambiguous case remains: a hand-set 28 February next to a leftover 31 is read as a shortened 31st. I accept that, since the two cases look identical in the registry and the leftover value can be corrected there. A schedule that has already slipped to the 28th also stays there until its date is set again, because nothing records what it was before.

The property setter is the other way in, and it has two kinds of caller. ImageSets assigns FirstSetTime(), which is a fresh start, so the wanted day should follow it. DirectoryWatch assigns the result of AddMonth(currentDay, 1) to MonthlyStart after taking currentDay from that same property, which looks like catching up month by month. If the setter always took value.Day, that walk would bring the loss back: 31 January to 28 February would turn the wanted day into 28.

So the setter asks IsNextMonth whether the new value is exactly one AddMonth step on from the current due date. If it is, monthlyDay is kept; otherwise it becomes value.Day. The value is stored as given in both cases, so the walking caller reads back the dates it reads now. Walking from 31 January through 28 February to 28 March leaves monthlyDay at 31, and the next SetMonthlyStart yields 30 April rather than 28 April.

IsNextMonth compares the month numbers before it calls AddMonth. Without that check, a due date in December 9999, which somebody might use to push the run out of reach, would make AddMonths throw inside a setter that today only assigns. With the check first, AddMonth runs only when the new value really lies in the following month, so that month exists. An unset date at DateTime.MinValue is harmless as well, since its day is simply 1.

The weekly side needs nothing: seven days on is always seven days on, and no day can be cut. I also leave the default start values without a stored day of their own. The constructor takes the default date when the key has no MonthlyStart, and that date's own day is then the wanted one, unless a stored day happens to pass the month-end test.

A test should pin down the sequence from 31 January 2023 through SetMonthlyStart: 28 February, 31 March, 30 April, 31 May. It should repeat the second step with a new Schedule built from the same key in between, and try 30 January in a leap year, which gives 29 February and then 30 March. It should also cover a failed run, where the date in memory moves on but neither registry value changes, a hand-edited date on the 15th beside a stored 31, and the month-by-month walk through the setter followed by SetMonthlyStart.

@@ -21,6 +21,12 @@
 
         private static readonly string weeklyStartKey = "WeeklyStart";
         private static readonly string monthlyStartKey = "MonthlyStart";
+        /// <summary>
+        /// Day of the month the monthly run is meant for. It is stored beside MonthlyStart, because
+        /// in a short month the due date alone no longer shows it.
+        /// </summary>
+        private static readonly string monthlyDayKey = "MonthlyStartDay";
+        private static readonly int iLongestMonth = 31;
         private static readonly string delayKey = "CollapseDelay";
         /// <summary>
         /// Collapse delay, in seconds, used when the registry has no CollapseDelay value.
@@ -35,6 +41,11 @@
         private TimeSpan dailyStart;
         private DateTime weeklyStart;
         private DateTime monthlyStart;
+        /// <summary>
+        /// The wanted day of the month, 1 to 31. It can be later than monthlyStart.Day when the due
+        /// date has been cut to the end of a short month.
+        /// </summary>
+        private int monthlyDay;
         private object dailyLock;
 
         #endregion
@@ -76,6 +87,7 @@
             weeklyStart = weeklyStart.Date;
             DateTime.TryParse((string)key.GetValue(monthlyStartKey, defaultMonthlyStart.ToString()), out monthlyStart);
             monthlyStart = monthlyStart.Date;
+            monthlyDay = ReadMonthlyDay(key, monthlyStart);
         }
 
         #endregion
@@ -94,11 +106,53 @@
 
         /// <summary>
         /// AddMonths clamps to the end of a shorter month. A start on the 31st followed by a 30-day
-        /// month lands on the 30th, and every later month keeps the 30th.
+        /// month lands on the 30th, and repeated calls keep the 30th. SetMonthlyStart uses
+        /// StepMonth instead, which returns to the wanted day.
         /// </summary>
         public static DateTime AddMonth(DateTime time, int months)
         {
             return time.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Moves one month on and lands on the given day, or on the last day of the month when the
+        /// month is too short. With day 31, 28 February is followed by 31 March.
+        /// </summary>
+        private static DateTime StepMonth(DateTime time, int day)
+        {
+            DateTime next = AddMonth(time, 1);
+            int lastDay = DateTime.DaysInMonth(next.Year, next.Month);
+            return next.AddDays(Math.Min(day, lastDay) - next.Day);
+        }
+
+        /// <summary>
+        /// True when next is exactly what AddMonth gives for one month after time. The months are
+        /// compared first, so AddMonth is never asked for a date past DateTime.MaxValue.
+        /// </summary>
+        private static bool IsNextMonth(DateTime time, DateTime next)
+        {
+            int months = (next.Year - time.Year) * 12 + next.Month - time.Month;
+            return months == 1 && next == AddMonth(time, 1);
+        }
+
+        /// <summary>
+        /// Reads the wanted day of the month. The stored day counts only when start is the last day
+        /// of its month and the stored day is later, which is how a shortened date looks. In every
+        /// other case start was set on its own, and its own day is the wanted one.
+        /// </summary>
+        private static int ReadMonthlyDay(RegistryKey key, DateTime start)
+        {
+            object stored = key.GetValue(monthlyDayKey);
+            if (stored is int)
+            {
+                int day = (int)stored;
+                bool isMonthEnd = start.Day == DateTime.DaysInMonth(start.Year, start.Month);
+                if (isMonthEnd && day > start.Day && day <= iLongestMonth)
+                {
+                    return day;
+                }
+            }
+            return start.Day;
         }
 
         #endregion
@@ -121,7 +175,16 @@
         public DateTime MonthlyStart
         {
             get { return monthlyStart; }
-            set { monthlyStart = value; }
+            set
+            {
+                // A caller that walks the date on month by month keeps the wanted day. Any other
+                // date is a new start and brings its own day.
+                if (!IsNextMonth(monthlyStart, value))
+                {
+                    monthlyDay = value.Day;
+                }
+                monthlyStart = value;
+            }
         }
 
         #endregion
@@ -142,11 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the due date on by one month, to the wanted day or to the end of a shorter month.
+        /// As with the weekly date, the registry is written only when failure is false.
+        /// </summary>
         public void SetMonthlyStart(string keyName, bool failure)
         {
-            monthlyStart = AddMonth(monthlyStart, 1);
+            monthlyStart = StepMonth(monthlyStart, monthlyDay);
             if (!failure)
             {
+                // The day goes first, so a shortened date is never stored without it.
+                Registry.SetValue(keyName, monthlyDayKey, monthlyDay);
                 Registry.SetValue(keyName, monthlyStartKey, monthlyStart.ToString());
             }
         }
